CashDrawer.OpenDrawer can only ever kick the first cash drawer, so a till with two drawers on one printer port cannot open the second this way. Let callers say which drawer, 1 or 2, with any other number meaning drawer 1. Existing two-argument calls must keep opening drawer 1.

CashDrawer.OpenDrawer takes a port and a baud rate and, once the port opens, writes commandOpenDrawer, which is the fixed sequence 27, 112, 0, 50, 200. The third byte picks the drawer, and here it is always 0, the first one. Nothing in the signature lets a caller ask for anything else, so the second drawer is out of reach on this path however the hardware is wired.

I add a three-argument OpenDrawer that takes the drawer number, counted from 1, and a second byte table that differs only in its drawer byte. The alternative is to patch byte 2 of commandOpenDrawer before each write, but that array is static and shared, so a call for drawer 2 could change what a later or concurrent call for drawer 1 sends. Two constant tables avoid that. I also prefer a real overload to an optional parameter, because the two-argument method then still exists for assemblies already built against it. The program's present calls pass a port name or printer address plus a baud rate, sometimes 0, and they go on compiling as they are.

Take OpenDrawer("COM1", 9600) on a port that opens: it writes 27, 112, 0, 50, 200 today, and it writes the same bytes afterwards because it forwards drawer 1. There is no way today to get 27, 112, 1, 50, 200 out of this class; OpenDrawer("COM1", 9600, 2) gives exactly that. The pulse bytes 50 and 200 are the same for both drawers.

For numbers other than 1 and 2 I fall back to drawer 1 instead of throwing, so an unset value of 0 opens the drawer that opens now. A failed port open still writes nothing and reports nothing. A test needs a stand-in for the port and should pin the bytes written for the two-argument call and for drawers 1, 2 and 0. The class summary speaks of a single fixed command, so its wording has to follow.

@@ -470,7 +470,8 @@
     }
 
     /// <summary>
-    /// Sends a fixed drawer command straight to a port, independent of POSCommand's text commands.
+    /// Sends one of two fixed drawer commands, one per drawer, straight to a port, independent of
+    /// POSCommand's text commands.
     /// </summary>
     public class CashDrawer
     {
@@ -480,7 +481,20 @@
         /// </summary>
         static byte[] commandOpenDrawer = new byte[] { 27, 112, 0, 50, 200 };
 
+        /// <summary>
+        /// The same command for the second drawer; only the drawer byte differs.
+        /// </summary>
+        static byte[] commandOpenDrawer2 = new byte[] { 27, 112, 1, 50, 200 };
+
         public static void OpenDrawer(string strPort, int nBaudRate)
+        {
+            OpenDrawer(strPort, nBaudRate, 1);
+        }
+
+        /// <summary>
+        /// Opens the drawer with the given number: 2 is the second drawer, any other number the first.
+        /// </summary>
+        public static void OpenDrawer(string strPort, int nBaudRate, int nDrawer)
         {
             BeiYangOPOS pos = new BeiYangOPOS();
             bool bResult = false;
@@ -492,7 +506,8 @@
             // the method returns without reporting anything to the caller.
             if (bResult)
             {
-                BeiYangOPOS.POS_WriteFile(pos.POS_IntPtr, commandOpenDrawer, Convert.ToUInt32(commandOpenDrawer.Length));
+                byte[] command = nDrawer == 2 ? commandOpenDrawer2 : commandOpenDrawer;
+                BeiYangOPOS.POS_WriteFile(pos.POS_IntPtr, command, Convert.ToUInt32(command.Length));
                 pos.ClosePrinterPort();
             }
         }
